When a paired gamepad disconnects mid-run, its body half is stranded. The slot is still counted as taken, so a replacement controller is never offered that half. If only one pad was paired, a newly pressed pad lands on the other slot and the stranded half stays dead. Nothing zeroes the lost pad's stick or pinch values either, so a limb can keep pushing. The only fix today is restarting the level.

A disconnected half should go limp and release its grip. A button press on a spare controller should take that half over, and reconnecting the original pad should also give control back.

Right now pairing is a one-way counter. AssignDeviceControl returns early once controlIndex reaches 2. Otherwise it pairs the device with a fresh InputUser, associates a fresh PlayerControls with it, hands the controls to leftHalf or rightHalf depending on controlIndex, and increments. The InputUser is a local variable and is dropped at the end of the method. Nothing ever decrements controlIndex, and InputUser_onUnpairedDeviceUsed only ever decrements InputUser.listenForUnpairedDeviceActivity. Once both slots are filled, the game stops listening for new devices and keeps no record of which user belongs to which half.

The consequence shows when a pad goes away. Take two pads paired in Awake: controlIndex becomes 2 and the listening block is skipped entirely. If the left pad's cable comes out, the left half has no device, but no code reacts and no other pad can be used for it. Take a single pad instead: controlIndex is 1 and the listen count is 1. If that pad dies and the player picks up another one and presses a button, AssignDeviceControl sees controlIndex 1 and wires the new pad to rightHalf, the legs slot in single player mode. The left slot, which drives both arms, stays dead. The only escape is the Start action, whose Restart reloads the scene so Awake can pair again, and that throws away the player's progress.

There is also the question of held inputs. The lambdas in SetupControls write straight into arm.input and leg.input on performed and zero them on canceled. Whether a canceled callback fires when the binding's device vanishes depends on how the Input System re-resolves the actions. I would rather not rely on that. A half whose pad is gone should be put into a neutral state explicitly: sticks at zero and the pinch at 0. The existing comment says the pinch value 0 opens the jaws and releases any grip, which is what I want for a half that has lost its controller.

The Input System already models this situation through InputUser.onChange. When a paired device is removed, its user receives InputUserChange.DeviceLost. If the same device is added back, the system pairs it with that user again and reports DeviceRegained. So the user is the natural identity of a slot, and I need to keep it. I will give Half two runtime-only fields, the InputUser and a deviceLost flag. Both are marked NonSerialized and internal. Half is a Serializable class edited in the inspector, so nothing new should appear there or be written into the scene. Internal rather than private is needed because GameController has to read and set them. In AssignDeviceControl I store the new user on whichever half it sets up.

Then the question of reusing a slot. One option is to decrement controlIndex on loss and run the full AssignDeviceControl path again, but that is wrong here. It would create a second PlayerControls and call SetupControls a second time on the same half, subscribing another set of lambdas. SetupControls also decides arm-versus-leg routing from gc.controlIndex, so a lost slot 0 reassigned with controlIndex 1 would get leg routing. Instead I keep the half's existing user and its already-wired PlayerControls. I pair the new device to that user with InputUser.PerformPairingWithDevice(device, half.user, InputUserPairingOptions.UnpairCurrentDevicesFromUser). Because the actions are associated with the user, they follow whatever device the user holds, and every subscription from SetupControls keeps working unchanged. controlIndex keeps its meaning as the count of slots ever set up, so the index read in SetupControls stays correct.

AssignDeviceControl therefore checks for a lost half first, before the controlIndex guard. A lost slot must be fillable even when controlIndex is already 2. If both halves are lost, the left one is filled first. In single player mode the first device drives the arms, so restoring slot 0 first seems the more useful order.

The listen count also needs to stop being decremented by hand. Decrementing after each button press only works when every pairing is a first-time one. I will compute it instead: 2 minus controlIndex, plus one for each half with deviceLost set, assigned to InputUser.listenForUnpairedDeviceActivity. Awake, the unpaired-activity handler and the onChange handler all call this helper. Some examples: one pad at startup gives 1, the same as the old 2 - controlIndex. Two pads with one lost gives 1. Two pads with both present gives 0, and the system stops reporting unpaired activity.

For the same reason, Awake can no longer subscribe to onUnpairedDeviceUsed only when controlIndex is below 2. A scene that starts with two pads still needs to accept a replacement later. Both handlers are therefore subscribed unconditionally. Whether any unpaired activity gets reported is left to the computed count. OnDestroy gets the matching onChange unsubscription next to the existing one.

Releasing a lost half has to mirror the routing in SetupControls, or it would zero the wrong limbs. In split mode a half's own controls drive its own arm and leg, so those two get zeroed. In single player mode slot 0, the left half, drives both halves' arms, and it drives both halves' legs as well when joinedLegsMode is set. Slot 1 drives both halves' legs. So losing slot 0 zeroes both arms, plus both legs if joinedLegsMode is set, and losing slot 1 zeroes both legs. In every case the lost half's own pincher gets SetPinchPercentage(0), because the Pinch binding is always on the half's own pincher.

Reconnection needs one more case. If the original pad comes back while its half is still lost, DeviceRegained fires, and I only clear deviceLost and recompute the listen count. If a spare pad has already taken the slot, the regained pad is now paired to the same user as well, and both pads would drive one half. In that case I call user.UnpairDevice(device) on the returning pad. That leaves it free to claim some other lost slot with a button press, or to sit idle. I am not certain that UnpairCurrentDevicesFromUser also clears the user's lost devices, which is why this branch is there at all.

HalfOf maps an InputUser back to a half by comparing it with leftHalf.user and rightHalf.user. A half that was never assigned holds a default, invalid user, and that never equals a real one. Events for users that belong to no half are ignored. Scene reloads are the main source of such users, because every Awake pairs the connected gamepads with brand new users. For that reason Half.OnDestroy, which is called from GameController.OnDestroy, will now call UnpairDevicesAndRemoveUser on its user when it is valid, next to disabling the controls. Otherwise the users from earlier loads would keep the pads paired and keep regaining them after a disconnect.

Nothing callers rely on changes shape. Half keeps arm, leg, pincher, SetupControls and OnDestroy, and the new fields are internal and not serialized. Code that builds Half instances with object initialisers for arm, leg and pincher still compiles. Code that reads leftHalf.arm or leftHalf.pincher still gets the same objects. controlIndex is still public, with the same values after the same pairings. The Debug.Log in the unpaired handler still prints the activity count, which is now the recomputed value from before this press's pairing.

A test should simulate the following with the Input System test fixture. Add one gamepad and start the scene, then push its left stick. Remove the gamepad and assert that leftHalf.arm.input is zero and the listen count is 2. Add a second gamepad, press a button, and assert that leftHalf's user now holds that pad while rightHalf stays unassigned. A second case should start with two pads, remove the right one, and check that only the legs are zeroed in single player mode. Re-adding the same pad should then leave the listen count at 0. A third case should have the original pad return after a spare has taken its slot, and assert that it ends up unpaired.

@@ -38,6 +38,10 @@
         public BodyPart leg;
         public Pincher pincher;
         PlayerControls controls;
+        // The InputUser this half's actions are associated with, and whether that user's device
+        // has been disconnected. Both are runtime state set by GameController, never serialized.
+        [System.NonSerialized] internal InputUser user;
+        [System.NonSerialized] internal bool deviceLost;
         /// <summary>
         /// The lambdas capture gc and look up its halves only when input arrives. gc.controlIndex
         /// is read now, before AssignDeviceControl increments it.
@@ -92,12 +96,15 @@
         }
 
         /// <summary>
-        /// This is called from GameController.OnDestroy. controls stays null if no device was ever
-        /// assigned to this half.
+        /// This is called from GameController.OnDestroy. controls stays null and user stays invalid
+        /// if no device was ever assigned to this half. Removing the user frees its device, so the
+        /// next scene load pairs it afresh.
         /// </summary>
         public void OnDestroy() {
             if(controls != null)
                 controls.Disable();
+            if (user.valid)
+                user.UnpairDevicesAndRemoveUser();
             
         }
     }
@@ -132,12 +139,11 @@
             }
         }
 
-        if (controlIndex < 2) {
-            InputUser.onUnpairedDeviceUsed += InputUser_onUnpairedDeviceUsed;
-            // Listens for as many unpaired devices as there are free slots: for example, one
-            // connected gamepad leaves controlIndex at 1, so it listens for 1 more.
-            InputUser.listenForUnpairedDeviceActivity = 2 - controlIndex;
-        }
+        // Both handlers stay subscribed for the whole scene: a paired gamepad can disconnect at
+        // any time, and its half then has to accept a replacement.
+        InputUser.onUnpairedDeviceUsed += InputUser_onUnpairedDeviceUsed;
+        InputUser.onChange += InputUser_onChange;
+        UpdateJoinListening();
 
         if (logoHidden) {
             logo.gameObject.SetActive(false);
@@ -197,6 +203,17 @@
 
     void AssignDeviceControl(InputDevice device) {
   
+        // A half whose device was lost keeps its user and its wired-up PlayerControls, so the new
+        // device only has to be paired with that user. The left half is refilled first.
+        Half lostHalf = leftHalf.deviceLost ? leftHalf : rightHalf.deviceLost ? rightHalf : null;
+        if (lostHalf != null)
+        {
+            Debug.Log($"Replacing lost device with: {device} ({device.displayName}) for player id: {(lostHalf == leftHalf ? 0 : 1)}");
+            InputUser.PerformPairingWithDevice(device, lostHalf.user, InputUserPairingOptions.UnpairCurrentDevicesFromUser);
+            lostHalf.deviceLost = false;
+            return;
+        }
+
         if (controlIndex >= 2) { return; }
 
         Debug.Log($"Assigning device: {device} ({device.displayName}) to player id: {controlIndex}" );
@@ -211,9 +228,11 @@
 
         if (controlIndex == 0)
         {
+            leftHalf.user = user;
             leftHalf.SetupControls(controls);
         }
         else if (controlIndex == 1) {
+            rightHalf.user = user;
             rightHalf.SetupControls(controls);
         }
 
@@ -226,6 +245,7 @@
     {
         controls.Disable();
         InputUser.onUnpairedDeviceUsed -= InputUser_onUnpairedDeviceUsed;
+        InputUser.onChange -= InputUser_onChange;
         leftHalf.OnDestroy();
         rightHalf.OnDestroy();
     }
@@ -253,8 +273,78 @@
             Debug.Log("Unpaired device detected" + control.device.displayName + ", activity count: " + InputUser.listenForUnpairedDeviceActivity);
             AssignDeviceControl(control.device);
             // Once the count reaches zero, the Input System stops reporting unpaired activity.
-            InputUser.listenForUnpairedDeviceActivity--;
-        }
+            UpdateJoinListening();
+        }
+    }
+
+    void InputUser_onChange(InputUser user, InputUserChange change, InputDevice device) {
+        Half half = HalfOf(user);
+        if (half == null) { return; }
+
+        if (change == InputUserChange.DeviceLost)
+        {
+            Debug.Log($"Device lost: {device} for player id: {(half == leftHalf ? 0 : 1)}");
+            half.deviceLost = true;
+            ReleaseHalf(half);
+            UpdateJoinListening();
+        }
+        else if (change == InputUserChange.DeviceRegained)
+        {
+            // If another device already took the slot, the returning one is let go, so one half
+            // is never driven by two devices.
+            if (half.deviceLost)
+            {
+                half.deviceLost = false;
+            }
+            else
+            {
+                user.UnpairDevice(device);
+            }
+            UpdateJoinListening();
+        }
+    }
+
+    Half HalfOf(InputUser user) {
+        if (leftHalf.user == user) { return leftHalf; }
+        if (rightHalf.user == user) { return rightHalf; }
+        return null;
+    }
+
+    /// <summary>
+    /// Zeroes every input the half's device drove, following the routing in Half.SetupControls,
+    /// and opens its pincher so a lost device never leaves a limb pushing or gripping.
+    /// </summary>
+    void ReleaseHalf(Half half) {
+        bool first = half == leftHalf;
+        if (singlePlayerMode)
+        {
+            if (first)
+            {
+                leftHalf.arm.input = Vector2.zero;
+                rightHalf.arm.input = Vector2.zero;
+            }
+            if (!first || joinedLegsMode)
+            {
+                leftHalf.leg.input = Vector2.zero;
+                rightHalf.leg.input = Vector2.zero;
+            }
+        }
+        else
+        {
+            half.arm.input = Vector2.zero;
+            half.leg.input = Vector2.zero;
+        }
+        half.pincher.SetPinchPercentage(0);
+    }
+
+    // Listens for as many unpaired devices as there are free slots: halves never assigned plus
+    // halves whose device was lost. For example, one connected gamepad leaves controlIndex at 1,
+    // so it listens for 1 more.
+    void UpdateJoinListening() {
+        int free = 2 - controlIndex;
+        if (leftHalf.deviceLost) { free++; }
+        if (rightHalf.deviceLost) { free++; }
+        InputUser.listenForUnpairedDeviceActivity = free;
     }
 
     void Start_performed(CallbackContext obj)
